Malformed car-unlock data fails with opaque errors. A bad "key|index" string gives a bare index or format exception, and an out-of-range index fails only after the cache has changed. Two cars sharing a display name give Hashtable's generic duplicate-key message. Errors should name the offending input and leave the cache untouched.

UnlockCachedCars splits its argument on "|" and indexes the parts straight away. A string without the separator dies on splitParams[1] with an IndexOutOfRangeException. A non-numeric index dies in int.Parse with a FormatException. Neither message says what string was received. The worst case is an index past the end of qrCarPips. The cache entry is written first, and LockCars runs on it. Only then does qrCarPips[carId] throw, so the car ends up unlocked in the cache while the pips are never synced. Awake has the same kind of gap. When two cars share a display name, Hashtable.Add throws its generic "item has already been added" ArgumentException, which names the key but not the car.

In UnlockCachedCars I want all validation done before any state changes. I will check the split length and use int.TryParse instead of catching exceptions from int.Parse, because TryParse also covers overflow. I will check the index against qrCarPips.Length. All three cases throw an ArgumentException that quotes joinedParams. I prefer throwing over logging and returning, because a silent return would hide a broken purchase callback. The exception is still reported wherever the call is dispatched from.

In Awake I keep the exception type, ArgumentException, which is what Hashtable.Add already throws. A ContainsKey check runs first, and the message names the index, resource name, display name and the clashing key. Both the Awake comment and the doc comment on UnlockCachedCars currently describe the old exceptions, so both need correcting.

Some examples. For "Car_unlocked", the current code throws "Array index is out of range". The new code throws an ArgumentException quoting "Car_unlocked". For "Car_unlocked|99" with 20 pips, the current code sets cachedCarUnlocks["Car_unlocked"] = 1 and runs LockCars before failing. The new code throws first and the cache stays as it was. Valid input such as "Car_unlocked|3" behaves exactly as before. A test should pin down three things: the cache is unchanged after each malformed input, the message contains the input, and a duplicate display name still raises an ArgumentException.

@@ -465,21 +465,30 @@
                     if (GameManager.carPurchasePrice[i] > 0)
                         unlocked = 1;
             
-            // Hashtable.Add throws on a duplicate key, so two cars sharing a display name stop
-            // Awake here. Values are boxed ints, which the object.Equals(..., 1) checks elsewhere
-            // rely on.
+            // Two cars sharing a display name would share an unlock key, so Awake stops here with
+            // an ArgumentException naming the car. Values are boxed ints, which the
+            // object.Equals(..., 1) checks elsewhere rely on.
+            if (cachedCarUnlocks.ContainsKey(id))
+                throw new ArgumentException("Car " + i + " (" + carResourceName[i] + ") has display name \"" + GameManager.carDisplayName[i] + "\", which an earlier car already uses, so unlock key \"" + id + "\" would be shared");
             cachedCarUnlocks.Add(id, unlocked);
 		}
     }
 
     /// <summary>
-    /// Expects "&lt;unlock key&gt;|&lt;car index&gt;", e.g. "Car_unlocked|3". A missing separator
-    /// throws IndexOutOfRangeException and a non-numeric index throws FormatException.
+    /// Expects "&lt;unlock key&gt;|&lt;car index&gt;", e.g. "Car_unlocked|3". A missing separator,
+    /// a non-numeric index or an index with no quick race pip throws ArgumentException quoting the
+    /// received string, before the cache is touched.
     /// </summary>
     public virtual void UnlockCachedCars(String joinedParams) {
         string[] splitParams = joinedParams.Split(char.Parse("|"));
+        if (splitParams.Length < 2)
+            throw new ArgumentException("UnlockCachedCars expects \"<unlock key>|<car index>\" but got \"" + joinedParams + "\"");
         string id = splitParams[0];
-        int carId = int.Parse(splitParams[1]);
+        int carId;
+        if (!int.TryParse(splitParams[1], out carId))
+            throw new ArgumentException("UnlockCachedCars got non-numeric car index \"" + splitParams[1] + "\" in \"" + joinedParams + "\"");
+        if (carId < 0 || carId >= qrCarPips.Length)
+            throw new ArgumentException("UnlockCachedCars got car index " + carId + " in \"" + joinedParams + "\" but only " + qrCarPips.Length + " cars have pips");
 
         // Stored as a boxed int 1 so it matches the object.Equals(..., 1) unlock checks; a value
         // of any other numeric type would read as locked.
